Once the tutorial is running, a player has no proper way to leave it early. The only thing a button could call is FinishTutorial, which fires the finish event but leaves the current hint on screen and the remaining steps unfinished. Players who already know the game should be able to skip the rest and land in the same state as someone who completed it. Scenes must opt in. A designer needs to forbid skipping during particular steps, make up for what skipped steps would have done, and have a skip button shown only when skipping is possible. Existing scenes must behave as before.

The tutorial has one natural way to end: every step is reported through GoNextStep until tutorialStep reaches the array length. FinishTutorial is public, so a button could call it, but it only invokes TutorialFinishEvent, sets IsTutorialFinished and clears isTutorialActive. It touches neither tutorialStep nor the steps' finish flags, and it hides nothing itself. A button wired to it therefore stops the tutorial logically while the hint stays up, unless the finish event happens to hide it.

Take a scene with seven steps and a player on step 3. Calling FinishTutorial today fires the finish event and leaves tutorialStep at 3, steps 3 to 6 with IsFinish false and the hint of step 3 active. With SkipTutorial the same player ends at tutorialStep 7, steps 3 to 6 are finished, the finish event fires once and every hint is inactive. Completing step 6 normally also leaves tutorialStep at 7, because the increment there is followed by the comparison with the array length.

I do not want to change what FinishTutorial means, since other paths rely on it: GoNextStep calls it after the last step, and loading an already finished tutorial probably does too. So skipping gets its own method, which moves the step, settles the remaining steps, and then calls FinishTutorial and ChangeTutorialObjects in the order GoNextStep uses. Reusing both means the finish event and the hiding of hints follow the existing route.

The tempting shortcut is to loop GoNextStep until the end, but that invokes onStepEnded for every remaining step. In this program those events do real work: the end of step 2 spawns the tutorial buyer and the end of step 5 spawns dirt. Replaying them in one frame would fill the shop with props for lessons the player has just declined. A separate onStepSkipped event per step lets a scene apply only what matters, for instance unlocking something the step would have unlocked, and it stays empty where nothing is needed.

Some moments are bad ones to leave, such as when a scripted customer is halfway through a purchase. A BlockSkip flag on the step covers that, and isSkipAllowed on the manager keeps the whole option off until a scene asks for it. CanSkipTutorial combines these with the running state and checks that tutorialStep is below the array length before it indexes, so it is safe to read after the last step. Because isSkipAllowed is false by default, SkipTutorial returns at once in every existing scene.

Order inside SkipTutorial matters because events can call back. I save the first skipped step and set tutorialStep to the length before invoking anything. A handler of onStepSkipped that reports step 3 or 4 then matches no current step, and a second skip raised from a handler is refused by the bounds check. If tutorialStep moved only at the end, such a report could fire the normal end event in the middle of a skip.

The opposite nesting needs care as well. If a handler of onStepEnded calls SkipTutorial, GoNextStep resumes with tutorialStep equal to the length, and its next line indexes tutorialObjects[tutorialStep], which would throw. I return there when the step has reached the length. This takes nothing from existing scenes, because arriving at that line with such a value could only have ended in an exception. In that nested case the step being ended is not yet marked finished, so it receives onStepSkipped as well as onStepEnded; I accept that, as it really is still the current step.

The button is an optional GameObject reference, and a small refresh sets it active according to CanSkipTutorial. ChangeTutorialObjects is the right place to call it, as that method works from the current step. FinishTutorial needs the call too, because it can run without any change of step, and it must come after isTutorialActive becomes false so the button is hidden. A missing reference is simply left alone, so a scene may call SkipTutorial from its own menu instead.

Steps are also built in code with an object initializer that names only the hint and its end and load events. A new event field would then be null, so onStepSkipped gets an initial UnityEvent. Saved data keeps its shape: it records the active flag, the step number and the finish flags, and after a skip these hold what they hold after a completed run.

Tests should pin down a skip from step 3 of seven: TutorialStep 7, IsTutorialActive false, all hints inactive, one finish event, onStepSkipped fired for steps 3 to 6 only and onStepEnded for none of them. Further cases are a refusal with isSkipAllowed off or BlockSkip set, a second skip that does nothing, a skip raised from onStepEnded that does not throw, and the button following CanSkipTutorial from step to step.

@@ -3,7 +3,8 @@
  * advances when a caller reports a matching step number. Start begins a fresh run when the
  * tutorial is active at step zero; SetSave, reached through Load, restores the step and the finish
  * flags from saved data instead. GoNextStep fires the step's end event, marks the step finished
- * and moves on, ending the tutorial after the last step. Other public methods find scene objects
+ * and moves on, ending the tutorial after the last step. SkipTutorial ends it early where the
+ * scene and the current step allow that. Other public methods find scene objects
  * by tag and wire their events back into this flow.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     [SerializeField] bool isTutorialActive;
     [SerializeField] TutorialBuyerEvents buyerEvents;
     [SerializeField] UnityEvent onDirtWashEvent;
+    [SerializeField] bool isSkipAllowed;
+    // Optional. Shown only while the current step can be skipped.
+    [SerializeField] GameObject skipButton;
     TutorialBuyer buyer;
     /// <summary>
     /// Until Start or SetSave sets this, GoNextStep ignores every report.
@@ -46,6 +50,43 @@
             TutorialFinishEvent.Invoke();
             IsTutorialFinished = true;
             isTutorialActive = false;
+            RefreshSkipButton();
+        }
+    }
+    /// <summary>
+    /// True while the tutorial is running, the scene allows skipping and the current step does not
+    /// block it.
+    /// </summary>
+    public bool CanSkipTutorial
+    {
+        get => isSkipAllowed && isTutorialActive && IsTutorialStarted
+            && tutorialStep < tutorialObjects.Length && !tutorialObjects[tutorialStep].BlockSkip;
+    }
+    /// <summary>
+    /// Ends a running tutorial early. The current step and all later ones are marked finished and
+    /// fire onStepSkipped instead of onStepEnded. Does nothing while CanSkipTutorial is false.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkipTutorial) return;
+
+        int firstSkippedStep = tutorialStep;
+        // Moving past the last step first makes step reports and repeated skips raised by the
+        // events below have no effect.
+        tutorialStep = tutorialObjects.Length;
+        for (int i = firstSkippedStep; i < tutorialObjects.Length; i++)
+        {
+            tutorialObjects[i].onStepSkipped.Invoke();
+            tutorialObjects[i].IsFinish = true;
+        }
+        FinishTutorial();
+        ChangeTutorialObjects();
+    }
+    void RefreshSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(CanSkipTutorial);
         }
     }
     public void GoNextStep(int TutorualObjectStep)
@@ -55,6 +96,9 @@
         if(tutorialStep == TutorualObjectStep && isTutorialActive && !tutorialObjects[tutorialStep].IsFinish && IsTutorialStarted)
         {
             tutorialObjects[tutorialStep].onStepEnded.Invoke();
+            // A handler of the end event may have skipped the tutorial, leaving no current step.
+            if (tutorialStep == tutorialObjects.Length) return;
+
             tutorialObjects[tutorialStep].IsFinish = true;
             tutorialStep++;
             // After the last step, tutorialStep equals the array length, so ChangeTutorialObjects
@@ -69,6 +113,7 @@
     }
     void ChangeTutorialObjects()
     {
+        RefreshSkipButton();
         // Activates only the object at tutorialStep and hides all the others.
         for(int i = 0;i<tutorialObjects.Length;i++)
         {
@@ -186,13 +231,18 @@
 }
 /// <summary>
 /// Per step: the object shown while the step is current, its end and load events, the load-time
-/// flags and the finished flag.
+/// flags, the finished flag and the skip settings.
 /// </summary>
 [System.Serializable]
 public class TutorialStepSettings
 {
     public GameObject TutorialObject;
     public UnityEvent onStepEnded;
+    // Fired instead of onStepEnded when the player skips this step. Created here because steps
+    // built in code may leave it unset.
+    public UnityEvent onStepSkipped = new UnityEvent();
+    // While this step is current, the tutorial cannot be skipped.
+    public bool BlockSkip;
     public UnityEvent onLoadEvent;
     public bool OnLoadStepBack;
     public bool OnLoadStepNext;
